A key built without an order quietly gets -1, and nothing in the key class says that this means "no order given". Callers who want to put a list of keys in sequence must write their own comparison, and the obvious one, comparing the order values, puts every unordered key ahead of the key at position 0. Give the "no order" value a public, documented name, and let callers sort keys by order with unordered keys last and ties settled predictably by key string. Existing constructors, properties and the -1 default must keep working as they do.

KeyData pairs a key string with an integer order. The parameterless constructor and the one that takes only a string both write a bare -1 into m_nOrder, while the third constructor takes the order from the caller. So -1 plainly stands for "no order was given", yet it is a literal written twice, and the comment on the Order property only says that it is the order value to return or set. Someone reading the property has no way to learn what -1 means without going to the constructors.

That matters as soon as somebody sorts. The order is described as the place of the component in the structure, so arranging a list by it is the natural use. Take three keys, "a" with order 2, "b" with order 0 and "c" built from the string alone. Comparing the Order values directly gives c, b, a, because -1 is less than 0. The key that never asked for a position ends up in front of the one that asked for the first position. Nothing fails; the sequence is simply misleading.

Keys without an order are not a rare case either. The heat map and image views build their keys from a string alone, so lists made entirely of unordered keys are normal, and a mixed list is what results once some code starts filling in positions. A sensible rule for mixed lists belongs next to the sentinel itself, because this class is what chooses -1 and should be the one to say how it ranks.

I start by giving the value a name, a public constant UNORDERED equal to -1, and use it in both constructors that supply the default. The number does not change, so any caller that already tests Order against -1 still gets the same answer. The comments on the nOrder parameter and on the Order property then refer to the constant, which makes passing or assigning it a documented way of saying that a key has no position.

For the sorting I add a static CompareByOrder that takes two keys and returns an int, which is the shape List.Sort accepts as a comparison. I prefer that to making the class implement IComparable. An interface would declare one natural ordering for all keys, and would change what a plain Sort or a sorted collection does with them anywhere in the program. A named comparison has an effect only where someone asks for it. Swapping the default for int.MaxValue would also push unordered keys to the end, but it would alter what Order returns today, so I rule it out.

The comparison first looks at whether exactly one of the two keys is unordered, and if so the other one comes first. Otherwise it compares the order values. With the three keys above, b against c gives -1 since only c is unordered, and b against a gives a negative result since 0 is less than 2, so the list sorts to b, a, c. Two unordered keys both hold -1, so their orders compare equal and they fall through to the tie rule.

Ties need a decision because List.Sort is not stable: returning 0 for equal orders would leave their relative sequence up to the sort algorithm. I settle them with String.CompareOrdinal on the key strings, which does not depend on the current culture and accepts a null string. For two unordered keys "2,3" and "4,1" this puts "2,3" first. It is a text comparison and not a numeric one, so "10,1" comes before "2,3". That is acceptable for a tie rule whose purpose is repeatability, and the class has no grounds for assuming that every key is a pair of numbers.

Two edges I leave deliberately simple. Only -1 counts as unordered. The setter accepts any integer, so a caller may already use another negative number as a real position, and such a key keeps sorting ahead of 0. A null entry in the list is not given a rank either; the comparison dereferences both arguments, so it throws, which I think is better than hiding a broken list behind an invented position.

Tests should pin down that both short constructors still report an Order of -1 and that this equals the constant. They should sort a mixed list and check that the unordered key lands last, then swap the two arguments and check that the sign flips. Equal orders with different key strings should come out in ordinal sequence whatever the starting arrangement, and equal orders with equal strings should compare as 0. One case with order -5 against 0 is worth having, so that nobody later widens the sentinel to all negative values without noticing.

@@ -7,6 +7,16 @@
     //-----------------------------------------------------------------------------
     public class KeyData
     {
+        //-------------------------------------------------------------------------
+        // KeyData::UNORDERED
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// The Order value of a key that has not been given a place in the structure.
+        /// </summary>
+        // Defined in file: KeyData.cs
+
+        public const int UNORDERED = -1;
+
         private String m_szKey;
         private int m_nOrder;
         //-------------------------------------------------------------------------
@@ -20,7 +30,7 @@
         public KeyData()
         {
             m_szKey = String.Empty;
-            m_nOrder = -1;
+            m_nOrder = UNORDERED;
         }
         //-------------------------------------------------------------------------
         // KeyData::KeyData
@@ -36,7 +46,7 @@
         public KeyData(String szKey)
         {
             m_szKey = szKey;
-            m_nOrder = -1;
+            m_nOrder = UNORDERED;
         }
         //-------------------------------------------------------------------------
         // KeyData::KeyData
@@ -49,7 +59,8 @@
         /// The key string for this component.
         /// </param>
         /// <param name="nOrder">
-        /// The order of this component in the structure.
+        /// The order of this component in the structure, or UNORDERED if it has
+        /// no particular place.
         /// </param>
 
         public KeyData(String szKey, int nOrder)
@@ -77,10 +88,43 @@
         /// </summary>
         // Defined in file: KeyData.cs
         /// <value>
-        /// The key order value to return or set.
+        /// The key order value to return or set.  UNORDERED means that the key has
+        /// no particular place in the structure.
         /// </value>
 
         public int Order { get { return m_nOrder; } set { m_nOrder = value; } }
+        //-------------------------------------------------------------------------
+        // KeyData::CompareByOrder
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Compares two keys by their order, for use when sorting a list of keys.
+        /// Keys that are UNORDERED come last.  Keys of equal order are compared by
+        /// the ordinal value of their key strings.
+        /// </summary>
+        // Defined in file: KeyData.cs
+        /// <param name="first">
+        /// The first key to compare.
+        /// </param>
+        /// <param name="second">
+        /// The second key to compare.
+        /// </param>
+        /// <returns>
+        /// A negative value if the first key comes before the second, a positive
+        /// value if it comes after, and zero if order and key string are equal.
+        /// </returns>
+
+        public static int CompareByOrder(KeyData first, KeyData second)
+        {
+            bool bFirstOrdered = first.Order != UNORDERED;
+            bool bSecondOrdered = second.Order != UNORDERED;
+            if (bFirstOrdered != bSecondOrdered)
+            {
+                return bFirstOrdered ? -1 : 1;
+            }
+
+            int nResult = first.Order.CompareTo(second.Order);
+            return nResult != 0 ? nResult : String.CompareOrdinal(first.Key, second.Key);
+        }
 
     }
 }
